When the applicant's personal data is copied over in the package response, the same long JSON paths are spelled out separately for the plain package and for the union result. A future path fix could reach only one form. Keep each rule in one place, with identical output.

The responseResult flag decides two things in this code: which object is serialized, and where the first certificate sits in the resulting JSON. Each decision is a full if/else. In the second, both branches perform the same operation: select ЛичныеДанные under ТитульныйЛист and replace it with ЛичныеДанныеЗаявителя. Only the leading response.package. differs, yet the rest of the path is written four times. A typo in one target path would go unnoticed, because ?. silently skips the replacement when nothing is found.

I want the flag to choose only what really varies. For the token step that is the prefix, so I build the path to the title page once and append the two property names to it. Selecting the package token first and then using one relative path is tempting, but it adds an intermediate token that can be null and would need its own handling. A prefix keeps the lookups exactly as they are. For the object, a single conditional expression assigned to object is enough; the two operands have different types, so this relies on target typing, available since C# 9. The file-scoped namespace style already needs C# 10.

With responseResult false, the present lines look up Справки.[0].ТитульныйЛист.ЛичныеДанные; the new ones join an empty prefix, Справки.[0].ТитульныйЛист and .ЛичныеДанные into the same string. With true, both give response.package.Справки.[0].ТитульныйЛист.ЛичныеДанные. The source path ending in ЛичныеДанныеЗаявителя matches in the same way.

The ?. stays, so an absent target still skips the replacement and the source lookup with it. A null responseUnion is still passed on to serialization as null. A test should pin both shapes with a first certificate marked НаСебя, checking that ЛичныеДанные ends up equal to ЛичныеДанныеЗаявителя, plus one where the target token is missing. No caller should notice a difference.

@@ -621,15 +621,7 @@
          // for old-format packages.
          var validation = new AddressValidation(Program.AddressDB);
          validation.validate(onlyRead);
-         object result;
-         if (!responseResult)
-         {
-            result = Program.package;
-         }
-         else
-         {
-            result = responseUnion;
-         }
+         object result = responseResult ? responseUnion : Program.package;
          packetString = JsonConvert.SerializeObject(result, Formatting.Indented);
          // Default DateTime values are blanked in the raw text, so an unset date such as "Дата":
          // "0001-01-01T00:00:00" reaches the client as "Дата": "".
@@ -642,14 +634,8 @@
          {
             if (Program.package.Справки[0].ТитульныйЛист.ЗаполняетсяНа == ЗаполняетсяНа.НаСебя)
             {
-               if (responseResult)
-               {
-                  jPackage.SelectToken("response.package.Справки.[0].ТитульныйЛист.ЛичныеДанные")?.Replace(jPackage.SelectToken("response.package.Справки.[0].ТитульныйЛист.ЛичныеДанныеЗаявителя"));
-               }
-               else
-               {
-                  jPackage.SelectToken("Справки.[0].ТитульныйЛист.ЛичныеДанные")?.Replace(jPackage.SelectToken("Справки.[0].ТитульныйЛист.ЛичныеДанныеЗаявителя"));
-               }
+               string titlePath = (responseResult ? "response.package." : "") + "Справки.[0].ТитульныйЛист";
+               jPackage.SelectToken(titlePath + ".ЛичныеДанные")?.Replace(jPackage.SelectToken(titlePath + ".ЛичныеДанныеЗаявителя"));
             }
          }
          jPackage = JsonUtils.GetPackageFormat(jPackage);
